When isolation group metadata is set with Name and Value, the command enforces a name length of 1 to 64, a set of forbidden characters and a 1000-character maximum for the value. The same pairs given through Map skip all of that and go straight to the proxy. Map entries should meet the same name rules and the same maximum value length. If any entry does not, the command should stop with a terminating error that names every offending entry, and send nothing from that Map. Empty values in a Map must keep working, as must the existing conversion error.

The command has two ways to describe metadata, and they follow different rules. Name carries a ValidateCharacters attribute and a ValidateLength of 1 to 64, and Value carries a ValidateLength of 1 to 1000. Those attributes only act on the parameters they decorate. A Map arrives as a single PSObject, so nothing looks at the pairs inside it beyond the check that the conversion gave a dictionary at all.

The result is that the route someone picks decides whether a bad name is caught. A script that sets one pair gets an immediate, local refusal. The same script rewritten to set several pairs at once loses that protection, and the metadata dictionary goes to Proxy.SetAppLibIsolationGroupMetadata as it is. What the service does with such a name still has to be checked; it probably refuses it, but then the caller learns about it later and perhaps less precisely.

Take a Map with the single pair 'cost.center' and 'Ops'. Today the conversion succeeds, metadata is not null, and the pair is passed to the proxy. The same name given through Name hits the character attribute, whose list contains a dot. After the change the Map stops with "Cannot bind parameter 'Map'. Name 'cost.center' contains the forbidden characters '.'." and the proxy call is never reached.

A second example is a Map with the name 'Owner' and a value of 1001 characters. Today it also passes the null check and is sent. With the new check the text becomes "Cannot bind parameter 'Map'. The value of 'Owner' is 1001 characters long, the maximum is 1000." A value of exactly 1000 characters still goes through, because the comparison is strictly greater than the maximum, and a name of exactly 64 characters is accepted for the same reason.

I read the string given to ValidateCharacters as a list of characters that are not allowed. The attribute itself is defined elsewhere, so this is an inference, but a safe one: the string holds only punctuation, and treating it as the permitted set would forbid every letter. My check therefore looks for any character of a Map name in that string. The lookup is by single character, so culture plays no part in it.

The limits have to live in one place, otherwise the attributes and the Map check will drift apart the next time somebody changes a number. Attribute arguments must be compile-time constants, so private constants serve both uses. The string keeps exactly the same characters, and the numbers stay 64 and 1000, so what Name and Value accept does not move. Keeping the constants private also means the class offers nothing new to its callers.

One could try to put validation attributes on Map itself. ValidateLength works on strings and would not look at the names and values of a PSObject, and a custom attribute would have to repeat the conversion just to see the pairs. Checking the dictionary straight after the conversion is simpler: the data is already in its final shape, and that spot already raises an error about a bad Map. Another option is to change the converter, but it probably serves other commands whose limits I should not assume are the same.

Empty values need a deliberate decision. Value has AllowEmptyString but also a minimum length of 1, so an empty single value is refused by the length attribute. In a Map an empty value passes today, and somebody may rely on that, for instance to blank an entry. I apply only the maximum to Map values and leave the empty case alone, as well as a null value, which the check skips rather than tripping over. The doc comment on Value says so, since the difference would otherwise look like an oversight. Whether the single-value route should also accept an empty string is a separate question that I leave untouched.

Empty names are different. Name demands at least one character, and an entry without a name has no sensible meaning, so an empty name in a Map is reported. It gets its own wording, "A name is empty", because quoting nothing between two quotes reads badly. A name made of spaces is not refused, as neither the length range nor the character list rules it out for Name.

I want the error to cover every problem at once. A Map is typically used for several pairs, and stopping at the first fault would make the user fix and rerun repeatedly. Each fault adds its own text, so a name that is both too long and contains a slash yields two. The entries are visited in ordinal order of their names, because a PowerShell hashtable gives no dependable order and a message that shuffles between runs is hard to compare or test. The sorting affects only the message; the dictionary sent to the proxy is the one the conversion returned.

The error should look like the one that is already raised for a Map that cannot be converted: a ParameterBindingException in an SdkErrorRecord with ReturnCode.ObjectMetadataInvalidParameters and ErrorCategory.InvalidArgument. Scripts that already handle that code then handle this case as well. Since two places now raise it, I move the construction into one small method that takes the message, and the conversion text itself stays word for word as it is.

The error is terminating, which matters when several Maps come through the pipeline. A faulty Map sends none of its own pairs, but Maps handled before it have probably been written already, since each pipeline item is most likely processed in turn. That matches how the conversion failure behaves, so I accept it. The visible change for callers is that a Map with an offending name or an overlong value now fails locally where it used to be sent, which is the purpose. The header and the comment on Map need to mention this too.

Tests should pin the boundaries: names of 64 and 65 characters, values of 1000 and 1001, and an empty name. They should check that a Map with several faults names all of them in one error and that the proxy is not called. An empty value next to a valid name must still reach the proxy, and a valid Map must arrive there with its pairs unchanged. The conversion failure should keep its exact text, and Name and Value on their own should accept and refuse the same inputs as they do now.

@@ -2,8 +2,9 @@
  * Sets metadata on one or more isolation groups. It gathers group uids from InputObject or
  * IsolationGroupUid, forwards IsolationGroupName unchanged, and builds the metadata from Name and
  * Value or from a converted Map. The three are passed with true and LoggingId to
- * Proxy.SetAppLibIsolationGroupMetadata. A Map that cannot become a string dictionary stops the
- * command with a terminating error.
+ * Proxy.SetAppLibIsolationGroupMetadata. A Map that cannot become a string dictionary, or that
+ * holds a name Name would refuse or a value longer than Value allows, stops the command with a
+ * terminating error.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +22,15 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetAppLibIsolationGroupMetadataCommand : LoggingCmdletBase
     {
+        ////////////////////////////////////////////////////////////
+        // LIMITS
+
+        // Shared by the attributes on Name and Value and by the check of the Map entries.
+        private const string ForbiddenNameCharacters = @"\/;:#.*?=<>|[]()""'";
+        private const int MinNameLength = 1;
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+
         ////////////////////////////////////////////////////////////
         // PARAMETERS
 
@@ -49,22 +59,25 @@
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
-        [ValidateCharacters(@"\/;:#.*?=<>|[]()""'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(ForbiddenNameCharacters)]
+        [ValidateLength(MinNameLength, MaxNameLength)]
         public string Name { get; set; }
 
         /// <summary>
-        /// The value written under Name, no more than 1000 characters.
+        /// The value written under Name, no more than 1000 characters. Values in a Map have the
+        /// same maximum, but they may be empty.
         /// </summary>
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         public string Value { get; set; }
 
         /// <summary>
         /// Map is always bound together with a target parameter here, since no Map-only set exists.
+        /// Its names must meet the limits of Name and its values the maximum length of Value;
+        /// if any entry does not, nothing from the Map is sent.
         /// </summary>
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipeline = true)]
         [Parameter(ParameterSetName = "ByNameMap", Mandatory = true, ValueFromPipeline = true)]
@@ -99,7 +112,15 @@
                 // the proxy runs.
                 if (metadata == null)
                 {
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
+                    ThrowInvalidMap("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\".");
+                }
+
+                // The attributes on Name and Value do not see the Map entries, so they are checked
+                // here, and all problems are reported together.
+                List<string> problems = FindMapProblems(metadata);
+                if (problems.Count > 0)
+                {
+                    ThrowInvalidMap(string.Format("Cannot bind parameter 'Map'. {0}.", string.Join("; ", problems.ToArray())));
                 }
             }
             else
@@ -116,5 +137,48 @@
             ReturnRecord returnRecord = Proxy.SetAppLibIsolationGroupMetadata(out resultMetadata, isolationGroupUids.ToArray(), IsolationGroupName, metadata, true, LoggingId);
             return returnRecord;
         }
+
+        ////////////////////////////////////////////////////////////
+        // MAP CHECKS
+
+        /// <summary>
+        /// Describes every entry whose name breaks the limits of Name or whose value is too long.
+        /// Empty values are accepted. Entries are visited by name to keep the message stable.
+        /// </summary>
+        private static List<string> FindMapProblems(Dictionary<string, string> metadata)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in metadata.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                if (entry.Key.Length < MinNameLength)
+                {
+                    problems.Add("A name is empty");
+                }
+                else if (entry.Key.Length > MaxNameLength)
+                {
+                    problems.Add(string.Format("Name '{0}' is {1} characters long, the maximum is {2}", entry.Key, entry.Key.Length, MaxNameLength));
+                }
+
+                string[] forbidden = entry.Key.Where(c => ForbiddenNameCharacters.IndexOf(c) >= 0).Distinct().Select(c => "'" + c + "'").ToArray();
+                if (forbidden.Length > 0)
+                {
+                    problems.Add(string.Format("Name '{0}' contains the forbidden characters {1}", entry.Key, string.Join(", ", forbidden)));
+                }
+
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of '{0}' is {1} characters long, the maximum is {2}", entry.Key, entry.Value.Length, MaxValueLength));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Stops the command with the error used for every unusable Map.
+        /// </summary>
+        private void ThrowInvalidMap(string message)
+        {
+            ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
+        }
     }
 }
